The round-trip check over every packet only ever builds arrays with exactly two elements. An empty array, which packs as a zero count, never goes through any packet. The check also never looks at whether UnPack reads exactly the bytes that Pack wrote. A packet that writes a stray trailing byte, or reads fewer bytes than it wrote, can still pass.

The packet round trip should also run with empty arrays. It should fail, naming the packet, whenever bytes are left unread. The ByteArray test should also cover an empty byte array.

Today `J30_Every_packet_Pack_then_UnPack_gives_back_its_fields` is a single `[Fact]`. For each concrete `NetBase` type it calls `Fill(t, 1)`, packs the result and unpacks it again. It then compares the two objects as JSON. Inside `Fill`, every array is created with `Array.CreateInstance(t.GetElementType(), 2)` and filled with two elements. So every array-typed field in every packet goes over the wire with a count of 2.

That choice is sound for what its comment says: the count and the element order both take part in the round trip. But it leaves out the case the wire format treats most specially. An empty array is just a count of zero and nothing after it. A packet whose UnPack loops wrongly on a zero count would never be exercised. So would one that skips the count when the array is empty, or leaves the field null instead of empty.

The second gap sits in the comparison itself. The bytes go into `new ByteArray(w.ToArray())`, which is created inline in the `Invoke` call, so the test has no handle on the reader afterwards. If Pack writes a field that UnPack never reads, the JSON of the two objects can still match, because the extra bytes simply stay in the buffer. On a live connection that mismatch matters. NetCore frames each message by length, so the slack is probably hidden inside the frame. But it still means the two sides disagree about the layout. The ByteArray test already shows the idiom for "everything was read": one more `ReadUnsignedInt8()` throws `System.IO.EndOfStreamException`.

I want a knob on the existing test, not a second copy of it. Turning it into a `[Theory]` with `[InlineData(2)]` and `[InlineData(0)]` keeps the current run exactly as it is, with count 2. It adds a run where every array, at every nesting depth, is empty. `Fill` gets a `count` parameter. It uses that parameter for `Array.CreateInstance` and for the loop bound, and passes it down through both the element recursion and the field recursion. That way nested packet classes inside arrays or fields follow the same setting.

I considered a separate empty-array test that builds its own packets. But it would need its own list of types, and the reflection scan exists precisely so that new packets are covered without being listed. Reusing `Fill` keeps that property. The method name stays as it is, so nothing else has to follow a rename.

For the leftover-bytes check, I keep the reader in a local `r` before passing it to `UnPack`. After the JSON comparison, I call `Record.Exception(() => r.ReadUnsignedInt8())` and assert that the result is an `EndOfStreamException`. I avoid `Assert.Throws` here because it takes no message. With a loop over more than fifty types, a failure that does not name the packet would be hard to act on. For that reason both assertions now carry a message. The message is built from `t.Name` and the count, so a failure in the empty-array run reads differently from one in the two-element run.

Some examples. Take a packet with one `int[]` field. Today it packs a count of 2 followed by the values 3 and 4. That is seed 2 for the field, then `seed + i`, so `Fill` gives `seed % 100 + 1`. With count 0 it packs just the zero count. If UnPack then leaves the field null, the JSON shows `null` against `[]` and the run fails, naming the packet. For `empty_data`, Pack writes nothing, the reader starts out empty, and the extra read throws as it should under both counts.

Edge cases follow from this. Primitives are still filled with `seed % 100 + 1`, which is never zero, so a dropped primitive field still shows up in the empty-array run. Strings keep their `"s" + seed` values in both runs. Only arrays change, so the new run isolates exactly the zero-count path. A nested array of arrays with count 0 is simply an empty outer array, so the recursion never reaches the inner level. That is fine, because the two-element run still covers it.

The low-level `ByteArray` test should pin down the same zero-count case for the primitive itself. That way a failure in the packet sweep can be told apart from a failure in `WriteBytes` or `ReadBytes`. I add `w.WriteBytes(new byte[0])` after the single-byte array. The expected buffer grows by two zero bytes, the 2-byte big-endian count with nothing after it. The read side gains `Assert.Equal(new byte[0], r.ReadBytes())` before the final end-of-stream assertion. That assertion still holds, because every byte including the new count has been consumed. The comment describing the layout has to mention the empty array too, or it would no longer match the expected bytes.

No existing check loosens. The two-element run is unchanged apart from the added message and the added end-of-stream assertion. The `types.Count > 50` guard stays. The expected bytes of the ByteArray test only grow at the end.

@@ -22,11 +22,12 @@
         w.WriteBoolean(true);
         w.WriteUTF("é");
         w.WriteBytes(new byte[] { 9 });
+        w.WriteBytes(new byte[0]);
         byte[] data = w.ToArray();
         // Big-endian throughout; -2 is FF FF FF FE; the ulong takes 8 bytes; a bool is 1 byte; the
         // string is a 2-byte byte count (0, 2) then UTF-8 C3 A9; the bytes are a 2-byte count (0,
-        // 1) then 9.
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0xFF, 0xFF, 0xFF, 0xFE, 0, 0, 0, 0, 0, 0, 0, 7, 1, 0, 2, 0xC3, 0xA9, 0, 1, 9 }, data);
+        // 1) then 9; an empty byte array is its count (0, 0) alone.
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0xFF, 0xFF, 0xFF, 0xFE, 0, 0, 0, 0, 0, 0, 0, 7, 1, 0, 2, 0xC3, 0xA9, 0, 1, 9, 0, 0 }, data);
         var r = new ByteArray(data);
         Assert.Equal(0x0102, r.ReadUnsignedInt16());
         Assert.Equal(0x03040506u, r.ReadUnsignedInt32());
@@ -35,13 +36,18 @@
         Assert.True(r.ReadBoolean());
         Assert.Equal("é", r.ReadUTFBytes());
         Assert.Equal(new byte[] { 9 }, r.ReadBytes());
+        Assert.Equal(new byte[0], r.ReadBytes());
         // Every byte has been read, so one more read has to throw.
         Assert.Throws<System.IO.EndOfStreamException>(() => r.ReadUnsignedInt8());
     }
 
     // Every packet of NetProto.Proto, its fields filled, packs and unpacks to the same fields.
-    [Fact]
-    public void J30_Every_packet_Pack_then_UnPack_gives_back_its_fields()
+    // It runs once with two-element arrays and once with empty arrays, so a zero count goes
+    // through every packet as well.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void J30_Every_packet_Pack_then_UnPack_gives_back_its_fields(int count)
     {
         // Every concrete NetBase type found by reflection, so a new packet is covered without
         // listing it here.
@@ -50,20 +56,26 @@
         Assert.True(types.Count > 50);
         foreach (Type t in types)
         {
-            object p = Fill(t, 1);
+            object p = Fill(t, 1, count);
             var w = new ByteArray();
             ((NetBase)p).Pack(w);
+            var r = new ByteArray(w.ToArray());
             // UnPack is static, so it is invoked with a null target.
-            object back = t.GetMethod("UnPack").Invoke(null, new object[] { new ByteArray(w.ToArray()) });
+            object back = t.GetMethod("UnPack").Invoke(null, new object[] { r });
+            string name = t.Name + " with " + count + " elements";
             // Packets have no value equality, so both are compared as JSON; IncludeFields is
             // needed because packet data lives in fields.
-            Assert.True(System.Text.Json.JsonSerializer.Serialize(p, t, Options) == System.Text.Json.JsonSerializer.Serialize(back, t, Options), t.Name);
+            Assert.True(System.Text.Json.JsonSerializer.Serialize(p, t, Options) == System.Text.Json.JsonSerializer.Serialize(back, t, Options), name);
+            // UnPack has to read exactly what Pack wrote; a byte left over means the two disagree
+            // on the layout even when the fields match.
+            Exception left = Record.Exception(() => r.ReadUnsignedInt8());
+            Assert.True(left is System.IO.EndOfStreamException, name + " left bytes unread");
         }
     }
 
     private static readonly System.Text.Json.JsonSerializerOptions Options = new System.Text.Json.JsonSerializerOptions { IncludeFields = true };
 
-    private static object Fill(Type t, int seed)
+    private static object Fill(Type t, int seed, int count)
     {
         if (t == typeof(string)) return "s" + seed;
         if (t == typeof(bool)) return true;
@@ -72,17 +84,17 @@
         if (t.IsPrimitive) return Convert.ChangeType(seed % 100 + 1, t);
         if (t.IsArray)
         {
-            // Two elements, so the array count and the element order both go through the round
-            // trip.
-            Array a = Array.CreateInstance(t.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) a.SetValue(Fill(t.GetElementType(), seed + i), i);
+            // count elements: with 2 the array count and the element order both go through the
+            // round trip; with 0 an empty array does.
+            Array a = Array.CreateInstance(t.GetElementType(), count);
+            for (int i = 0; i < count; i++) a.SetValue(Fill(t.GetElementType(), seed + i, count), i);
             return a;
         }
         object o = Activator.CreateInstance(t);
         int n = seed;
         // Only fields declared on t itself are filled; ++n gives each field its own value, so two
         // swapped fields would differ.
-        foreach (FieldInfo f in t.GetFields().Where(f => f.DeclaringType == t)) f.SetValue(o, Fill(f.FieldType, ++n));
+        foreach (FieldInfo f in t.GetFields().Where(f => f.DeclaringType == t)) f.SetValue(o, Fill(f.FieldType, ++n, count));
         return o;
     }
 
